Most fields of this export type are optional, and a caller building the definition cannot change that. The invoice ID is the clearest case: the exporter uses it as the base name of the files it writes, yet a configuration may leave it unmapped.

Let the caller name fields, in the header or in the bookings, that must be mandatory in the definition it gets. Refuse a name that does not exist, or an optional field that no configuration can fill, with an argument error. Definitions built the present way must stay exactly as they are.

The present factory takes no arguments. Create() builds a definition whose Fields is the static exportFields table, so every definition carries the same descriptors with the same Optional values. The comment above that table sums up the policy: the document and the bookings are the only required entries, and everything else may be left out. There is no way to ask for anything stricter.

That is awkward for INVOICE_ID_FIELD in particular. Its own comment says the exporter uses the value as the base name of the XML and document files and as a prefix in its error messages. A value with that much weight deserves a mapping, but the definition tells whoever sets up the export that it is dispensable. The same can hold for the net amount or a booking column wherever the receiving accounting needs them.

The simplest answer would be to make the invoice ID required in the table itself. I decide against that. Saved configurations that leave it unmapped are legitimate today, and turning the flag for everybody would probably make them invalid. It would also settle only one field, while which columns matter depends on who uses the export. The strictness has to be something a caller asks for, with the present table remaining the default.

Setting Optional on the table entries from inside the factory is the second tempting shortcut, and it is worse. The array is static and handed to every definition, so one strict call would silently tighten definitions that were already built, and all later ones too. A strict definition therefore needs descriptors of its own.

So I add a second Create that takes an IEnumerable of field names. It checks the names, copies the descriptors through CopyField, and passes the resulting array to a private CreateDefinition that holds the shared initializer. The parameterless Create passes exportFields to that same method. It keeps its signature, and its result still points at the very same array, so the existing registration, which calls Create() with no arguments, gets what it gets today.

Passing names fits how the type already works. The constants are the keys the exporter uses to read values back, so a caller can write KarthagoExportType.INVOICE_ID_FIELD and needs no new vocabulary. A boolean such as "require invoice ID" would be smaller, but each further field would want another one. Handing out the descriptors for callers to modify would expose the shared table again.

Booking columns need some thought because they are nested under the bookings entry. The exporter reads them with their own constants, BOOKING_NETTO_FIELD for instance, separately from the header keys. I accept them in the same flat list, and CopyField recurses into Fields with the same set of names. This relies on header and booking keys never sharing a value; the distinct constants suggest that, and a test should pin it down so a later column cannot break it unnoticed.

Take the present call first. Create() gives a definition in which the invoice ID descriptor has Optional true, and after the change it gives exactly that, from the same array. With the new form, passing "invoice_id" and BOOKING_NETTO_FIELD gives a new array in which the invoice ID and the nested net amount have Optional false. The document and the bookings entry remain required, and every other descriptor keeps the flag it has in the table.

A misspelt name must not pass quietly, because the caller would believe a field is enforced when it is not. Passing "invoiceid" finds no descriptor at either level, and the factory throws an ArgumentException with the text "Unknown export field: invoiceid". This is a programming mistake rather than something a user can correct in a dialog, so I leave the message untranslated, unlike the display names, which go through Common.tr.

The second refusal is for an optional field that no source can fill. EXPORTED_AT_FIELD takes neither an expression nor a reference nor a system field, so demanding it would probably produce a definition no configuration can satisfy. The check rejects a field that is optional and has all three CanBe flags false. The condition on Optional matters: the document has all three flags false as well but is required already, so naming it is redundant and should simply be accepted.

The names go into a HashSet first, which makes duplicates harmless and lets a lazily evaluated sequence be walked only once. An empty sequence is valid and yields a definition whose descriptors match the table in every copied value, only in separate objects. A null sequence is refused by the HashSet constructor with an ArgumentNullException, so I write no guard of my own.

The price of copying is that CopyField has to know every property the table uses: the name, the label, both DMS links, the three source flags, the data type, ShowInDialog and the nested Fields. If a later entry starts using another property, the copy has to carry it too, and I say so in the comment there. Optional is the one value computed instead of carried over, and it can only go from true to false, so a strict definition never loosens the table.

Both factories return the same ExportTypeId, which is deliberate. A strict definition is still the same export type, and a new identifier would probably cut it off from existing configurations. It follows that a caller should register one of the two and not both, which the comment states. I also need to check that whatever evaluates Optional looks at the nested booking fields as well; if it only looks at the header level, the flag on a booking column is correct but has no effect yet.

Tests should compare the strict definition with the default one, property by property and at both levels, and find a difference only in Optional of the named fields. They should then call Create() again and confirm that the shared descriptors are unchanged. Beyond that I want one case for the unknown name, one for EXPORTED_AT_FIELD, and one showing that DOCUMENT_FIELD is accepted. The comments that speak of a single shared table and a single factory also need mending, since they stop being true.

@@ -1,7 +1,8 @@
 /*
  * Defines the Karthago export type through three pieces: field-name constants, a static table of
- * ExportField descriptors built from them, and a factory that wraps that table into an
- * ExportTypeDefinition. Each descriptor states whether the field may be left out, its declared
+ * ExportField descriptors built from them, and a factory that wraps that table, or a copy of it
+ * with more mandatory fields, into an ExportTypeDefinition. Each descriptor states whether the
+ * field may be left out, its declared
  * data type, and which sources may fill it: expression, reference or system field. The booking
  * columns sit as nested descriptors under one EntityObject field. KarthagoExporter is named as the
  * definition's ExporterType and reads every value back by these same constants, so a key here and
@@ -9,12 +10,14 @@
  */
 using MelnoTec.ERP.Connection;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MelnoTec.DMS.ClientPlugin.ERP.DataExport.Karthago
 {
     /// <summary>
     /// Holds no instance state: only constants, the shared static descriptor table and the static
-    /// Create factory.
+    /// Create factories with their helpers.
     /// </summary>
     internal class KarthagoExportType
     {
@@ -60,6 +63,8 @@
         /// <summary>
         /// The exporter uses this value as the base name of the XML and document files it writes
         /// and as a prefix in its error messages; it is also tied to StandardDMSFields.DocNr.
+        /// The field is optional by default. A caller that wants every configuration to map it
+        /// passes this key to the Create overload that takes field names.
         /// </summary>
         public const string INVOICE_ID_FIELD = "invoice_id";
         /// <summary>
@@ -98,12 +103,14 @@
         public const string EXPORT_TYPE_ID = "9012db1c-67ad-4cf5-9520-d58a2c07967b";
 
         /// <summary>
-        /// Static table shared by every definition that Create returns. DOCUMENT_FIELD and
-        /// BOOKING_FIELDS are the only required entries. The document is a URI that cannot come
-        /// from an expression, reference or system field, and the bookings field can only come from
-        /// a reference. Every other header and booking field is optional and may come from any of
-        /// those sources. DMSField and DMSSubField tie some entries to standard DMS fields and
-        /// sub-fields, and the nested Fields array defines the booking columns.
+        /// Static table shared by every definition that the parameterless Create returns; it must
+        /// not be modified. The other Create works on copies of its entries. DOCUMENT_FIELD and
+        /// BOOKING_FIELDS are the only entries required by default. The document is a URI that
+        /// cannot come from an expression, reference or system field, and the bookings field can
+        /// only come from a reference. Every other header and booking field is optional here and,
+        /// except for EXPORTED_AT_FIELD, may come from any of those sources. DMSField and
+        /// DMSSubField tie some entries to standard DMS fields and sub-fields, and the nested
+        /// Fields array defines the booking columns.
         /// </summary>
         private static readonly ExportField[] exportFields = new ExportField[]
         {
@@ -154,9 +161,87 @@
 
         /// <summary>
         /// Builds a new ExportTypeDefinition on each call, pointing at the shared exportFields
-        /// table and naming KarthagoExporter as the class that runs the export.
+        /// table with its default mandatory fields.
         /// </summary>
         public static ExportTypeDefinition Create()
+        {
+            return CreateDefinition(exportFields);
+        }
+
+        /// <summary>
+        /// Builds a definition in which the named fields are mandatory in addition to the ones
+        /// that are required by default. The names are the field constants of this class; header
+        /// and booking fields may be mixed. The definition gets its own descriptors, so the shared
+        /// table and other definitions are not affected. It keeps EXPORT_TYPE_ID, so register
+        /// either this definition or the default one, not both.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is unknown, or it belongs to an optional field that no configuration can fill.
+        /// </exception>
+        public static ExportTypeDefinition Create(IEnumerable<string> requiredFields)
+        {
+            var required = new HashSet<string>(requiredFields);
+            CheckRequiredFields(required);
+
+            return CreateDefinition(exportFields.Select(field => CopyField(field, required)).ToArray());
+        }
+
+        /// <summary>
+        /// Refuses names that could not take effect as mandatory fields. Fields that are required
+        /// by default are accepted, naming them again changes nothing.
+        /// </summary>
+        private static void CheckRequiredFields(IEnumerable<string> requiredFields)
+        {
+            var bookingFields = exportFields.Where(field => field.Fields != null).SelectMany(field => field.Fields);
+            var allFields = exportFields.Concat(bookingFields).ToList();
+
+            foreach (var name in requiredFields)
+            {
+                var field = allFields.FirstOrDefault(candidate => candidate.Name == name);
+                if (field == null)
+                {
+                    throw new ArgumentException("Unknown export field: " + name, "requiredFields");
+                }
+
+                // Without any source the field could never be mapped, so the resulting
+                // definition could not be satisfied.
+                if (field.Optional && !field.CanBeExpression && !field.CanBeRef && !field.CanBeSystemField)
+                {
+                    throw new ArgumentException("Export field cannot be made mandatory: " + name, "requiredFields");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a descriptor including its nested fields and clears Optional where the field is
+        /// named in requiredFields. Every property used in exportFields has to be carried over
+        /// here.
+        /// </summary>
+        private static ExportField CopyField(ExportField field, ICollection<string> requiredFields)
+        {
+            return new ExportField
+            {
+                Name = field.Name,
+                DisplayName = field.DisplayName,
+                DMSField = field.DMSField,
+                DMSSubField = field.DMSSubField,
+                Optional = field.Optional && !requiredFields.Contains(field.Name),
+                CanBeExpression = field.CanBeExpression,
+                CanBeRef = field.CanBeRef,
+                CanBeSystemField = field.CanBeSystemField,
+                DataType = field.DataType,
+                ShowInDialog = field.ShowInDialog,
+                Fields = field.Fields == null
+                    ? null
+                    : field.Fields.Select(subField => CopyField(subField, requiredFields)).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Wraps the given descriptors into a new definition and names the exporter class that
+        /// runs the export. Everything except the descriptors is the same for both factories.
+        /// </summary>
+        private static ExportTypeDefinition CreateDefinition(ExportField[] fields)
         {
             // Version 1 is the highest version KarthagoExporter.DoExport accepts, and
             // configurations with a higher version are refused there. MultiExport matches
@@ -168,7 +253,7 @@
                 Version = 1,
                 ExportTypeId = EXPORT_TYPE_ID,
                 MultiExport = true,
-                Fields = exportFields,
+                Fields = fields,
                 ExporterType = typeof(KarthagoExporter),
                 FieldLabel = Common.tr._("Export Content"),
                 ActionName = "Export Karthago Accounting Files",
